WeakRef records references per owner type, but callers can only ask GetRefCount for an object's total, and DebugObjectReferents always reports every tracked object. When hunting a leak in one category, that means digging through the whole log. Let both also take an owner type and answer for that type alone. The existing calls must keep their results and output.

GetRefCount takes only an object, hashes it and answers with a single figure for that object, or 0 when there is no entry. DebugObjectReferents takes nothing and enumerates the whole referents table. Each entry also carries an owners table, keyed by the type string a handle was registered with, and that is the information someone needs when asking whether one category has let go of an object. Neither public call accepts a type, so the split can't be queried from code, and the only way to narrow the report is to read all of it.

I want overloads that take the type rather than an optional parameter on the present methods. An optional parameter would change the signatures that already compiled callers bind to, and it would need a special value such as null to mean "all types". Separate overloads leave both existing bodies alone, so the total and the full report come out as they do today. Returning the owners dictionary itself would be shorter, but it would let a caller alter the tallies behind the handles' backs.

Take an object held by two handles of type "ui" and one of type "audio". Today GetRefCount(obj) gives 3, and no call returns the 2; it appears only in the log. With the overload, GetRefCount(obj, "ui") gives 2, GetRefCount(obj, "audio") gives 1 and GetRefCount(obj, "net") gives 0, while the one-argument call still gives 3. DebugObjectReferents("ui") logs that object with "Count: 2 of 3", so the reader sees the category's share beside the total. DebugObjectReferents("net") logs only its begin and end lines.

A few cases need care. A type whose references have all been released probably keeps a tally of zero in the owners table, so finding the key isn't enough: the filtered report also has to check that the tally isn't zero, or it would name objects the category no longer holds. For the count, a zero tally and a missing key both come out as 0, which is the right answer either way. An entry can also lack its object when a copied handle adds it again after the table was emptied, so the filtered report prints null as the object type there instead of failing halfway through. A null type isn't a usable dictionary key, and I would rather state that in the comments than give it a meaning.

The comment on the one-argument GetRefCount should now say that it returns the total over all types, since the two overloads sit side by side. A test should register one object under two types, check the total and each share, then clear one handle and check that only its own type's figure drops. It should also ask for an unknown type and for an object that was never registered, expecting 0 from both.

@@ -192,7 +192,23 @@
     }
 
     /// <summary>
-    /// obj must not be null; returns 0 when it has no entry.
+    /// Counts only the references registered under the given type; obj and type must not be null.
+    /// Returns 0 when obj has no entry or the type holds no reference to it.
+    /// </summary>
+    public static int GetRefCount(MyObject obj, string type)
+    {
+        int instID = obj.GetHashCode();
+        WeakRefItem item;
+        int c;
+        if(referents.TryGetValue(instID, out item) && item.owners.TryGetValue(type, out c))
+        {
+            return c;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// obj must not be null; returns the total over all types, or 0 when it has no entry.
     /// </summary>
     public static int GetRefCount(MyObject obj)
     {
@@ -321,6 +337,26 @@
         Debug.Log("}}}}} End " + type + " " + objID + " Referent");
     }
 
+    /// <summary>
+    /// Logs only the objects the given type still holds, with its share of the total; type must
+    /// not be null. An entry re-added by a copied handle may have no obj and is logged as null.
+    /// </summary>
+    public static void DebugObjectReferents(string type)
+    {
+        Debug.Log("{{{{{{{{{{{{{{{{ WeakRef Begin Referents by " + type);
+        foreach(var p in referents)
+        {
+            var item = p.Value;
+            int c;
+            if (item.owners.TryGetValue(type, out c) && c != 0)
+            {
+                string objType = item.obj != null ? item.obj.GetType().ToString() : "null";
+                Debug.Log("===============> ObjID: " + p.Key + ", Count: " + c + " of " + item.count + ", Type: " + objType);
+            }
+        }
+        Debug.Log("}}}}}}}}}}}}}}} WeakRef End Referents by " + type);
+    }
+
     public static void DebugObjectReferents()
     {
         Debug.Log("{{{{{{{{{{{{{{{{ WeakRef Begin Referents");
